The quest-clear stamp replays its entry animation every time the object is enabled, for as long as the player has not obtained the still. Anyone going in and out of the message view watches the same stamp land again and again. Let designers choose in the Inspector whether it plays on every enable, only until it has been seen through once per still on that component, or never. Every enable stays the default. The choice must also follow the message just set up: today an already owned still can get the entry animation on first setup.

The stamp has one rule for its opening. OnEnable rereads ownership and sends the state machine to Wait, and Wait picks Stay when _IsHave is true and Enter otherwise. Nothing remembers that the entry animation has already been watched. A still the player leaves unobtained therefore gets the full animation on every enable, and nothing in the Inspector can change that.

Three behaviours cover what a designer would reasonably want: the present one, one that stops repeating after a full viewing, and one that always shows the settled stamp. I make this an enum with a serialized field instead of two booleans, because "once" and "never" together would have no meaning. The field starts as Always, which is also the first enum value, so existing prefabs should keep replaying on each enable without being touched.

Before adding the setting I need to look at when Wait makes its decision. The variable next is filled in onEnter, while the switch itself happens in onUpdate after one update has been skipped. SetUp calls SetActive before it stores the new _StillID and _IsHave. If the object was inactive, Unity runs OnEnable inside that call, so Wait is probably entered, and next fixed, while the component still holds the values of the previous message, or none at all.

Take a fresh component, inactive until SetUp is called with the ID "still_a", which the player already owns. During activation _StillID has no value, so OnEnable skips the reread and _IsHave is still false. The present onEnter sets next to State.Enter. SetUp then sets _IsHave to true, but next does not move, and the second update goes to Enter: an owned still gets the entry animation. With the choice made in onUpdate, that same update sees _IsHave as true and goes to Stay.

The opposite mix-up is possible as well. If the component last held an owned still, is deactivated, and is then set up for one that is not owned, OnEnable reads the old ID, next becomes State.Stay, and the new message never shows its stamp landing. Choosing at the switch gives Enter under the default setting. This matters even more for a once-per-still option, which would otherwise compare the wrong ID against its memory.

So I move the decision into onUpdate and put it in a small method, SelectStampState. Ownership is tested first and always gives Stay, as the file already intends. Only an unowned still consults the setting. The skipped first update stays as it is, since it is what gives SetUp time to finish when both happen in the same frame. The next variable then has no purpose, and the comment saying a later change waits for the next entry into Wait would be false, so both go.

An alternative is to reorder SetUp so that the ID is stored before SetActive. That repairs the inactive case but not an object that is already active when SetUp arrives, where OnEnable ran earlier without any ID. Deciding late covers both, provided SetUp comes before the second update. I leave the order in SetUp alone and only put a comment there, because the dependency is easy to miss when reading it.

Next is what counts as having been seen. I record the still when the entry animation reports its end, not when it starts. If the player leaves the view halfway through, the stamp has not really been shown, and playing it again on the next enable is the friendlier result. The place for this already exists: the branch in the Enter state's onUpdate that moves on to Stay.

The ID to record is the one the animation began for. If SetUp hands an active component another message while the stamp is still landing, reading _StillID at the end would credit the new still with an animation that started for the old one. I capture the ID in onEnter and use that at the end, in the same way Wait shares isFirst between its lambdas. An entry that starts without an ID records nothing, thanks to the HasValue check, so an empty value never gets into the memory.

I keep the memory as a HashSet of IDs on the component. A single last ID would be a little smaller, but a component reused for message A, then B, then A again would forget A and replay it. A static set shared by all stamps would also cover nodes that are destroyed and rebuilt, but it would outlive the view, and I would then have to decide when to clear it, for instance when player data is reset. Per component is the modest promise, and the task words it that way. Nothing is saved.

With the setting on OncePerStill and an unowned "still_b", the first enable after setup goes Wait, Enter, Stay, and "still_b" enters the set when the animation ends. On the second enable the present lines set next to State.Enter again, because _IsHave is still false. The new lines find the ID in the set and go to Stay. With Never, both enables go straight to Stay; with Always, both play the animation, just as they do now.

Once the still is obtained the memory stops mattering. The header says OnTap marks the still owned, and ownership comes first in SelectStampState, so later enables choose Stay under every setting. A still tapped during the very first update of Wait would also settle directly instead of running the entry animation. I think that is right, since the player has already acted on it.

Callers have nothing to adapt. The quest-clear node fetches the component and calls SetUp with only its message data, and that signature is unchanged. What they may notice is the corrected choice on setup: an owned still that used to get the entry animation now appears settled, and a reused component can now play it for a new unowned still. The header and the comment in OnEnable also have to describe the setting, because an unowned still no longer always leads to Enter.

A play mode test should pin down each setting with an unowned still over two enables, checking which animator state is reached after the second update. It should also cover an owned still set up on an inactive object, a disable halfway through the entry under OncePerStill, which must play again, and the A, B, A reuse. One thing needs checking in the editor: that the private nested enum appears as a dropdown and that an existing prefab loads with Always selected. I expect both from the way Unity serializes enum fields.

@@ -2,10 +2,17 @@
  * Runs the quest-clear stamp: SetUp fills the title and the button label from whether the reward
  * still is already owned, and wires the button to OnTap. A state machine built in Awake drives the
  * stamp animation. Each OnEnable rereads ownership and enters Wait, which waits one update and
- * then goes to Stay if the still is owned or Enter if not. Enter plays the entry animation and
- * then moves to Stay. OnTap obtains and opens the still and marks it owned.
+ * then picks Stay or Enter. An owned still always gets Stay. For a still not owned yet, the
+ * Inspector setting _EnterPlay decides:
+ *   Always       : Enter on every enable (default).
+ *   OncePerStill : Enter until the entry animation has run to its end once for that still on
+ *                  this component, Stay afterwards.
+ *   Never        : Stay, without the entry animation.
+ * Enter plays the entry animation and then moves to Stay. OnTap obtains and opens the still and
+ * marks it owned.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class MessageQuestClearStamp : MonoBehaviour
@@ -23,6 +30,24 @@
     //状態更新を行うか
     bool _IsUpdateState;
     //=====================================================
+    //登場アニメーションの再生設定
+    // The Inspector stores the number of the value, so new values go at the end.
+    enum EnterPlayMode
+    {
+        //未取得なら有効化のたびに再生する
+        Always,
+        //未取得でも、スチルごとに最後まで再生したら以降は再生しない
+        OncePerStill,
+        //再生しない
+        Never,
+    }
+    //登場アニメーションをいつ再生するか
+    [SerializeField]
+    EnterPlayMode _EnterPlay = EnterPlayMode.Always;
+    //登場アニメーションを最後まで再生したスチルID
+    // Kept per component and never saved.
+    HashSet< string > _EnteredStillIDs = new HashSet< string >();
+    //=====================================================
     StateMachine _StateMachine = new StateMachine();
     //=====================================================
     Text _mainText;
@@ -76,13 +101,15 @@
     }
     void OnEnable()
     {
-        // Ownership is reread on every enable. Without an ID yet, the previous value is kept.
+        // Ownership is reread on every enable. Without an ID yet, the previous value is kept
+        // until SetUp stores one.
         if( _StillID.HasValue() )
         {
             _IsHave = Singleton< StillMan>.Ins.StillFlags[ _StillID ];
         }
         _IsUpdateState = true;
-        // Restarts from Wait on each enable, so the stamp animation is chosen again.
+        // Restarts from Wait on each enable, so the stamp animation is chosen again. Whether an
+        // unowned still replays its entry animation is up to _EnterPlay.
         _StateMachine.SetState( State.Wait, true, true );
     }
     void SetupState()
@@ -107,19 +134,32 @@
         };
         _StateMachine.Add( state, onEnter, onUpdate, onExit );
     }
+    // Picks the state that follows Wait for the still currently set up.
+    State SelectStampState()
+    {
+        // An owned still never plays the entry animation, whatever the setting.
+        if( _IsHave )
+        {
+            return State.Stay;
+        }
+        switch( _EnterPlay )
+        {
+            case EnterPlayMode.OncePerStill:
+                return _EnteredStillIDs.Contains( _StillID ) ? State.Stay : State.Enter;
+            case EnterPlayMode.Never:
+                return State.Stay;
+            default:
+                return State.Enter;
+        }
+    }
     void SetupStateWait()
     {
         State state = State.Wait;
-        // isFirst and next are captured by the lambdas and shared between this state's enter and
-        // update.
+        // isFirst is captured by the lambdas and shared between this state's enter and update.
         bool isFirst = false;
-        State next = State.Init;
         Action onEnter = () =>
         {
             isFirst = true;
-            // next is fixed at entry from _IsHave; a later change takes effect only on the next
-            // entry into Wait.
-            next = _IsHave == true ? State.Stay : State.Enter;
         };
         Action onUpdate = () =>
         {
@@ -131,7 +171,9 @@
                 return;
             }
 
-            _StateMachine.SetState( next, true, true );
+            // The target is chosen here and not at entry, because OnEnable can enter Wait before
+            // SetUp has stored the new still.
+            _StateMachine.SetState( SelectStampState(), true, true );
         };
         Action onExit = () =>
         {
@@ -156,8 +198,12 @@
     void SetupStateEnter()
     {
         State state = State.Enter;
-        Action onEnter = () =>
-        {
+        // enteringID is the still the animation started for. SetUp may replace _StillID before
+        // the animation ends.
+        string enteringID = null;
+        Action onEnter = () =>
+        {
+            enteringID = _StillID;
             animator.Play( "messageSabotEnter" );
         };
         Action onUpdate = () =>
@@ -165,6 +211,11 @@
             // Stay is entered only once the entry animation reports it has ended.
             if( animator.IsEndAnimation( "messageSabotEnter" ) )
             {
+                // Recorded only at the end, so an interrupted animation may play again.
+                if( enteringID.HasValue() )
+                {
+                    _EnteredStillIDs.Add( enteringID );
+                }
                 _StateMachine.SetState( State.Stay, true, true );
             }
         };
@@ -175,6 +226,8 @@
     }
     public void SetUp( MessageData input )
     {
+        // Activating can run OnEnable right here, while the fields below still hold the previous
+        // message. Wait picks its target on a later update, when they are up to date.
         gameObject.SetActive( true );
         _QuestName = input.Text;
         _StillID = input.ID;
